Saved ball lists never pick up balls added to the config later. Each list is seeded from the config only when its key is missing. After that, startup loads the stored JSON as it is. So a player whose save predates a config update never sees the new balls. The fixed mission slots up to index 8 can also go out of range on such a save.

On startup, each stored list should be extended with any config entries beyond its saved length, and the result saved. Existing progress stays untouched. The ball lists and the two challenge lists all need this.

Init handles every list the same way. If the key is missing, it serializes the matching config array and writes it to PlayerPrefs. Then the Load method reads the key back and replaces the public array with whatever the JSON holds. This is correct for a first run, but the seed is the only moment the config is ever consulted. Once KEY_STAR_BALL, KEY_MISSION_BALL, KEY_VIDEO_BALL, KEY_CHALLENGES or KEY_CHALLENGE_BALL exists, the length of each list is frozen at whatever the config held on the day the save was made.

For a game that ships new balls in updates, that is a real gap. The mission list is the sharpest case, because the code addresses it by fixed index. CheckDailyActive touches entries 2 and 8. UpdateScoreMissionBall4 touches 3 and 7, and the other counters touch 4, 5 and 6. Take an old save that stored seven mission entries, indexes 0 to 6, while the config now has nine. On the first new day, CheckDailyActive reads listMissionBallData[2] without trouble. It then evaluates listMissionBallData[8].isOpen and throws IndexOutOfRangeException. UpdateScoreMissionBall4 throws as well, because it reads listMissionBallData[7]. OpenPackageBall has a similar risk: a package flag array written for the new config is longer than the saved list. The ball adapters probably index the lists by position too, so the new balls simply never appear.

What I want is for the config to supply only the tail. After each Load call in Init, if the config array is longer than the loaded one, the list grows to the config's length. Saved entries stay in their positions, and each missing slot gets a copy of the config entry. When anything was appended, the list is saved back so the next start finds it already complete. When the saved list is as long as the config or longer, nothing changes and nothing is written.

One shared generic method does the work for every list, because the logic is identical and only the element type differs. It takes the loaded array and the config array, returns the array to use, and reports through an out parameter whether it grew. Init then calls the matching existing Save method only when something was appended. For the challenges key, it saves once if either of the two arrays that share the key grew. I declare the bool locals before the calls rather than inline, to stay close to the file's plain style.

The appended entries must be copies, not the config objects themselves. The seed path never shares references: it serializes the config, and the Load call builds fresh objects from the JSON. If I placed ConfigData's own StarBallData or MissionBallData instances into the live list, later calls to Open or the counter updates would write into the config's objects. A JsonUtility round trip on each entry gives an independent copy. It uses only what the file already relies on, and it works because all these element classes are [Serializable].

I considered comparing entries field by field or matching them by some identity, but the lists carry no id. Position is the only key the rest of the code uses: HUD reads listMissionBallData[missionSlot], and the package flags are positional. Appending past the saved length is the only merge that cannot disturb existing progress. I also considered resetting to the config when lengths differ, but that would wipe unlocks, so it is out.

Two examples show the behaviour. In the first, the saved mission list has length 7 and the config has length 9. Today the array stays at 7 and the day check throws. With the change, the array has 9 entries: indexes 0 to 6 keep their saved isOpen and currentScore, and indexes 7 and 8 are copies of the config entries. KEY_MISSION_BALL is rewritten with all nine, and CheckDailyActive later in Init finds entry 8 in range. In the second, the saved star list has length 12 and the config has 10. The method returns the saved array unchanged with the flag false, so no save happens and the extra saved entries survive exactly as today.

Order inside Init matters. The mission merge has to sit right after LoadListMissionBallData, before CheckDailyActive, because that call indexes entries 2 and 8. The challenges merge goes right after LoadChallengesData, which is also before CheckDailyActive. The star, video and challenge-ball merges go right after their own Load calls. All of them finish before OpenAllBall, which in test mode iterates all four ball lists and saves them, so test mode also covers the appended balls.

There are edge cases. A first run seeds each key from the config and then loads it back, so the lengths match and no merge save happens. A saved array that deserializes as null is treated as length 0 and comes back as a full copy of the config. A null config array leaves the saved array untouched. An appended mission entry starts with the config's currentScore, probably 0, even when a lifetime counter such as totalScoreMissionBall4 is already past its target. The next update call raises currentScore and unlocks it through the existing greater-or-equal checks, so that is acceptable and matches how those methods already catch up. For entry 8, the day counter only catches up on the next detected new day.

Nothing outside Init and the new method changes. The JSON format and the keys stay the same, and a grown list simply serializes more elements under the same wrapper field names. Callers that read the public arrays after Start see longer arrays only when the config has grown. Otherwise they get exactly what they get today.

A test should seed KEY_MISSION_BALL with a wrapper holding fewer entries than the config, some marked open, and then run Init. It should assert that the length now matches the config, that the earlier entries kept their isOpen and currentScore, and that the tail entries are not the same references as the config's. It should also check that the stored JSON now holds the full count. A second test should confirm that a save longer than the config, or equal to it, comes back unchanged. Similar cases should cover the two challenge arrays sharing KEY_CHALLENGES.

@@ -105,6 +105,14 @@
             }
 
             LoadListStarBallData();
+            // A save made before the config gained balls is shorter than the config; the extra
+            // config entries are appended so new balls show up without touching saved progress.
+            bool starAdded;
+            listStarBallData = AppendNewConfigEntries(listStarBallData, ConfigData.Instance.StarBallDatas, out starAdded);
+            if (starAdded)
+            {
+                SaveListStarBallData();
+            }
 
             //--------------------------
             if (!PlayerPrefs.HasKey(KEY_MISSION_BALL))
@@ -118,6 +126,14 @@
             }
 
             LoadListMissionBallData();
+            // This must run before CheckDailyActive and the update methods, which address mission
+            // entries by fixed index and would go out of range on an older, shorter save.
+            bool missionAdded;
+            listMissionBallData = AppendNewConfigEntries(listMissionBallData, ConfigData.Instance.MissionBallDatas, out missionAdded);
+            if (missionAdded)
+            {
+                SaveListMissionBallData();
+            }
 
             //--------------------------
             if (!PlayerPrefs.HasKey(KEY_VIDEO_BALL))
@@ -131,6 +147,12 @@
             }
 
             LoadListVideoBallData();
+            bool videoAdded;
+            listVideoBallData = AppendNewConfigEntries(listVideoBallData, ConfigData.Instance.VideoBallDatas, out videoAdded);
+            if (videoAdded)
+            {
+                SaveListVideoBallData();
+            }
             //--------------------------
 
             if (!PlayerPrefs.HasKey(KEY_CHALLENGES))
@@ -161,6 +183,15 @@
             totalDayActiveMissionBall9 = PlayerPrefs.GetInt(KEY_MISSION_BALL_9, 0);
 
             LoadChallengesData();
+            // Both arrays share one key, so a single save covers growth in either of them.
+            bool challengesAdded;
+            bool dailyActiveAdded;
+            itemChallengesDatas = AppendNewConfigEntries(itemChallengesDatas, ConfigChallengesData.Instance.itemChallengesDatas, out challengesAdded);
+            itemChallengesDailyActiveDatas = AppendNewConfigEntries(itemChallengesDailyActiveDatas, ConfigChallengesData.Instance.itemChallengesDailyActiveDatas, out dailyActiveAdded);
+            if (challengesAdded || dailyActiveAdded)
+            {
+                SaveChallengesData();
+            }
             CheckDailyActive();
 
             //--------------------------
@@ -175,6 +206,12 @@
             }
 
             LoadChallengeBallData();
+            bool challengeBallAdded;
+            listChallengeBallDatas = AppendNewConfigEntries(listChallengeBallDatas, ConfigData.Instance.ChallengeBallData, out challengeBallAdded);
+            if (challengeBallAdded)
+            {
+                SaveListChallengeBallData();
+            }
 
             if (!PlayerPrefs.HasKey(KEY_INDEX_CURRENT_BALL))
             {
@@ -494,6 +531,40 @@
             int day = Int32.Parse(date[2]);
 
             return new DateTime(year, month, day, 0,0,0);
+        }
+
+        /// <summary>
+        /// Returns the saved list extended with copies of the config entries past its end, so
+        /// entries added to the config after the save was made become available. Saved entries
+        /// keep their position and values; a saved list at least as long as the config, or a
+        /// null config, comes back unchanged with changed set to false.
+        /// </summary>
+        private T[] AppendNewConfigEntries<T>(T[] saved, T[] defaults, out bool changed)
+        {
+            changed = false;
+            int savedLength = saved == null ? 0 : saved.Length;
+            if (defaults == null || defaults.Length <= savedLength)
+            {
+                return saved;
+            }
+
+            T[] merged = new T[defaults.Length];
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                if (i < savedLength)
+                {
+                    merged[i] = saved[i];
+                }
+                else
+                {
+                    // A JSON copy keeps later unlocks and progress from writing into the
+                    // config's own objects.
+                    merged[i] = JsonUtility.FromJson<T>(JsonUtility.ToJson(defaults[i]));
+                }
+            }
+
+            changed = true;
+            return merged;
         }
 
         //---------STAR BALL
